When a build is refused for printing, `CanPreparePrint` only answers false. A stale qualification, the wrong printer, one failed geometry check, a missing STEP file and an unreviewed image all look the same, so a user cannot tell what to fix next.

Callers should be able to get a short readable reason for the refusal, in Chinese by default and in English on request. It should name the first condition that fails, and there should be no reason when printing is allowed. The reason must always agree with `CanPreparePrint`, whose answers and exceptions stay as they are.

`CanPreparePrint` is a long series of gates that ends in a single boolean. It looks at the qualification policy, the source hash, the printer, each validation entry, the exact export, the STEP artifacts, and then a closing chain of flags. Every early exit is a bare `return false`, and the closing chain is one expression joined by `&&`. By the time the caller has an answer, the method has known exactly which condition failed and has thrown that knowledge away.

That matters because the remedies differ so much. A source hash mismatch calls for a new qualification, a null printer calls for choosing one, and a visual review other than "reviewed" calls for looking at the image. The print check service stores the result of `CanPreparePrint` in `operationsAccepted`, so today it has nothing more specific than a yes or no to pass on.

The tempting route is a separate explaining method beside the existing one, leaving the boolean alone. I reject it because two copies of about twenty conditions will drift, and a reason that disagrees with the gate is worse than no reason. Instead the gate itself becomes the method that yields text, `PrintBlockerText`, and `CanPreparePrint` becomes the question of whether that text is null. There is then one set of conditions and one order, and the two answers cannot contradict each other.

I return the first blocker and not a full list. Later conditions lean on earlier ones: the hash comparison needs a qualification, the printer hash needs a printer, and the check ids need a `validation_result` with a `checks` array. Collecting everything would mean guarding each read against missing data, and it would change which malformed manifests throw. Stopping at the first failure keeps the present flow, and the user can ask again once that one is fixed.

Order of evaluation is what I have to be careful about. Some reads use `GetProperty` or `GetBoolean`, which throw on absent or wrongly typed values, while others use `TryGetProperty`. If I split the combined conditions but test them in the same sequence, each throwing read is reached in the same circumstances as before. So the policy is tested before the source hash, the hash before the printer, and the closing chain goes from aggregate `passed` through to the qualification's `issues` in its current order, with each condition negated.

Take a validation list with one entry whose `requirement_id` is "wall_min" and whose `passed` is false, with the qualification and printer in order. Under the present lines the combined condition in the loop is true and the caller gets false. Under the new lines the id is accepted first, then the `passed` test fails, and the English text is "Geometry check not passed: wall_min". `CanPreparePrint` still gives false, because the text is not null.

The loop is worth splitting in two for that reason. An entry that is not an object, has no string id or repeats an id is a malformed result, and there may be no id to show. Once those tests are past, `req` is known to be a string and can go into the message. A repeated id that also failed is reported as malformed, since the duplicate test comes first. The comment there says a duplicate id returns false, which stops being literally true of a method that returns text, so it needs rewording.

A second example is a manifest that clears everything up to the review but has `visual_review` set to "queued". Today the last line of the chain makes the result false. With the new lines the refusal comes from `VisualReviewText(manifest, english)`, so the wording for review states stays in one place. At that point the value cannot be "reviewed", so the success label never appears as a reason to refuse. If `visual_review` is absent altogether, the `GetProperty` call still throws before any label is chosen.

The signature of `CanPreparePrint` keeps its three parameters and the null default for the printer, so existing calls compile and behave as they do now. The new method takes the same three plus an `english` switch that defaults to false, which makes Chinese the default. The cost is that the boolean path picks a short string on refusal and discards it, which is negligible next to the canonical hash of the whole graph it already computes. No stored data is affected, because the text is only returned and never written into the graph or manifest.

Tests should start from one manifest that prints, assert a null reason and a true answer, then break one condition at a time and assert both the expected text and a false answer. Worth pinning are a null printer against a printer whose hash differs, a failed check against a duplicate id, and `requirements_verified` missing under "native-ai-check-v1" but not under `Version`. One case with two faults should show that the earlier one wins, and one with `geometry_checked` missing should show that both methods throw.

@@ -168,52 +168,77 @@
     }
 
     public static bool CanPreparePrint(System.Text.Json.JsonElement graph, System.Text.Json.JsonElement manifest,
-        CadDesignPrinter printer = null)
+        CadDesignPrinter printer = null) => PrintBlockerText(graph, manifest, printer) is null;
+
+    /// <summary>
+    /// Names the first condition that keeps this build from printing, tested in the order below;
+    /// null means printing is allowed. CanPreparePrint is defined by this result.
+    /// </summary>
+    public static string? PrintBlockerText(System.Text.Json.JsonElement graph, System.Text.Json.JsonElement manifest,
+        CadDesignPrinter printer = null, bool english = false)
     {
         // The first block binds the qualification to this exact graph and printer. The policy must
         // be Version or native-ai-check-v1, and the source hash is taken over the graph as passed,
         // draft envelope included, so issues added later by AddIssues need a new qualification. A
         // printer must be given, have an approved safety rule and match the recorded printer hash.
         if (!manifest.TryGetProperty("qualification", out var qualification) || !qualification.TryGetProperty("policy", out var policy) ||
-            policy.GetString() is not (Version or "native-ai-check-v1") ||
-            qualification.GetProperty("source_hash").GetString() != CadOperationsCanonicalJson.Hash(graph) ||
-            (printer is null || !printer.HasApprovedSafetyRule || !qualification.TryGetProperty("printer_hash", out var printer_hash) ||
-             printer_hash.GetString() != CadCanonicalJson.Hash("draft-printer", printer)))
-            return false;
+            policy.GetString() is not (Version or "native-ai-check-v1"))
+            return english ? "Build has no current qualification" : "构建尚无当前版本的核验记录";
+        if (qualification.GetProperty("source_hash").GetString() != CadOperationsCanonicalJson.Hash(graph))
+            return english ? "Qualification does not match this design" : "核验记录与当前设计不一致";
+        if (printer is null || !printer.HasApprovedSafetyRule)
+            return english ? "No printer with an approved safety rule" : "未选择具有已批准安全规则的打印机";
+        if (!qualification.TryGetProperty("printer_hash", out var printer_hash) ||
+            printer_hash.GetString() != CadCanonicalJson.Hash("draft-printer", printer))
+            return english ? "Qualification does not match this printer" : "核验记录与当前打印机不一致";
 
         if (!manifest.TryGetProperty("validation_result", out var result) || !result.TryGetProperty("checks", out var validation_checks) ||
             validation_checks.ValueKind != System.Text.Json.JsonValueKind.Array)
-            return false;
+            return english ? "Geometry checks pending" : "几何检查待完成";
         var required_checks = graph.GetProperty("checks").EnumerateArray().Select(check => check.GetProperty("id").GetString()!).ToHashSet(System.StringComparer.Ordinal);
         var checked_ids = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
         foreach (var check in validation_checks.EnumerateArray())
         {
             // Each validation entry needs a string requirement_id not seen before and passed set
-            // exactly to true; a duplicate id returns false.
+            // exactly to true; a missing or duplicate id is reported as a malformed result.
             if (check.ValueKind != System.Text.Json.JsonValueKind.Object || !check.TryGetProperty("requirement_id", out var req) ||
-                req.ValueKind != System.Text.Json.JsonValueKind.String || !checked_ids.Add(req.GetString()!) ||
-                !check.TryGetProperty("passed", out var pass) || pass.ValueKind != System.Text.Json.JsonValueKind.True) return false;
+                req.ValueKind != System.Text.Json.JsonValueKind.String || !checked_ids.Add(req.GetString()!))
+                return english ? "Geometry check results are malformed" : "几何检查结果格式有误";
+            if (!check.TryGetProperty("passed", out var pass) || pass.ValueKind != System.Text.Json.JsonValueKind.True)
+                return (english ? "Geometry check not passed: " : "几何检查未通过：") + req.GetString();
         }
         // With the SetEquals test, the passing ids must match the graph's check ids exactly, with
         // none missing and none extra.
-        if (!checked_ids.SetEquals(required_checks) || !qualification.TryGetProperty("exact_export", out var exact) || exact.GetString() != "completed")
-            return false;
+        if (!checked_ids.SetEquals(required_checks))
+            return english ? "Geometry check results do not match the design's checks" : "几何检查结果与设计的检查项不一致";
+        if (!qualification.TryGetProperty("exact_export", out var exact) || exact.GetString() != "completed")
+            return english ? "Exact export not completed" : "精确导出未完成";
         // Every part needs at least one artifact with its part_id and format "step".
         var parts = graph.GetProperty("parts").EnumerateArray().Select(part => part.GetProperty("part_id").GetString()!).ToArray();
         if (!manifest.TryGetProperty("artifacts", out var artifacts) || artifacts.ValueKind != System.Text.Json.JsonValueKind.Array ||
             parts.Any(part => !artifacts.EnumerateArray().Any(a => a.GetProperty("part_id").GetString() == part && a.GetProperty("format").GetString() == "step")))
-            return false;
+            return english ? "STEP file missing for at least one part" : "至少一个零件缺少 STEP 文件";
         // Final gate: aggregate passed, at least one check, no recorded draft issues,
         // requirements_verified only under native-ai-check-v1, geometry, source and printer flags
         // set, visual review "reviewed", and an empty qualification issues list.
-        return result.GetProperty("passed").GetBoolean() &&
-            graph.GetProperty("checks").GetArrayLength() > 0 && (!IsDraft(graph) || graph.GetProperty("draft").GetProperty("issues").GetArrayLength() == 0) &&
-            (policy.GetString() != "native-ai-check-v1" ||
-             qualification.TryGetProperty("requirements_verified", out var requirements) && requirements.ValueKind == System.Text.Json.JsonValueKind.True) &&
-            qualification.GetProperty("geometry_checked").GetBoolean() && qualification.TryGetProperty("source_verified", out var sources) &&
-            sources.ValueKind == System.Text.Json.JsonValueKind.True &&
-            qualification.GetProperty("printer_compatible").ValueKind == System.Text.Json.JsonValueKind.True &&
-            qualification.GetProperty("visual_review").GetString() == "reviewed" && qualification.GetProperty("issues").GetArrayLength() == 0;
+        if (!result.GetProperty("passed").GetBoolean())
+            return english ? "Overall geometry validation not passed" : "几何检查总体未通过";
+        if (graph.GetProperty("checks").GetArrayLength() == 0)
+            return english ? "Design has no geometry checks" : "设计没有几何检查";
+        if (IsDraft(graph) && graph.GetProperty("draft").GetProperty("issues").GetArrayLength() > 0)
+            return english ? "Draft has unresolved issues" : "草稿仍有未解决的问题";
+        if (policy.GetString() == "native-ai-check-v1" &&
+            (!qualification.TryGetProperty("requirements_verified", out var requirements) || requirements.ValueKind != System.Text.Json.JsonValueKind.True))
+            return english ? "Requirements pending" : "需求待核验";
+        if (!qualification.GetProperty("geometry_checked").GetBoolean())
+            return english ? "Solid geometry not checked" : "实体几何尚未检查";
+        if (!qualification.TryGetProperty("source_verified", out var sources) || sources.ValueKind != System.Text.Json.JsonValueKind.True)
+            return english ? "Sources pending" : "来源待核实";
+        if (qualification.GetProperty("printer_compatible").ValueKind != System.Text.Json.JsonValueKind.True)
+            return english ? "Outside or unverified AI device range" : "超出或尚未核实当前AI设备范围";
+        if (qualification.GetProperty("visual_review").GetString() != "reviewed") return VisualReviewText(manifest, english);
+        if (qualification.GetProperty("issues").GetArrayLength() == 0) return null;
+        return english ? "Qualification has unresolved issues" : "核验记录仍有未解决的问题";
     }
 
     /// <summary>
